FindRecord only looks among the records directly under record 0, so a record held by a storage further down cannot be reached by name, and nothing lists what a given storage contains. Callers should be able to find a record by giving the name at each level down from record 0, and to get all records directly inside a storage, each once, even if sibling links loop. FindRecord must keep its meaning and its first-match order on sound trees. Searching an empty storage, record 0 included, should give no match instead of throwing.

The records form a tree of trees. Sibling links join the records that sit in one storage, and a Child link leads from a storage to the top of the sibling tree it holds. FindRecord uses only one Child link, that of record 0, and hands the result to SearchTree, which follows LeftSibling and RightSibling and never looks at Child again. Anything one level deeper is therefore out of reach, however the name is spelled.

A small case shows it. Say record 0 has Child 1, record 1 is "Data" with RightSibling 2 and Child 3, record 2 is "Book", record 3 is "Part", and every other link is absent. FindRecord("Part") starts at record 1, fails on the name, finds no left record, goes to record 2, fails again and returns null. Record 3 is in the collection and properly linked, yet no name leads to it. A caller would have to follow the links by hand.

The tempting shortcut is to make FindRecord descend into Child links as well. I reject that, because it changes what an existing call means. A name that gives null today could suddenly give a record from some inner storage, and two storages may each hold a record of the same name. The caller has to say which storage is meant, so the new lookup takes one name per level and FindRecord stays limited to the records under record 0.

With the new lookup, FindRecordByPath given "Data" and "Part" starts at record 0, finds record 1 among its children, then looks among the children of record 1 and returns record 3. If any name along the way has no match the answer is null, the same signal FindRecord already uses. An empty array of names returns record 0 itself, which is the natural meaning of taking no step down. I take an array and not a single string with separators, so that I need no rule about which characters a name may contain.

I choose a separate method name over an overload of FindRecord. An overload taking a string array next to the one taking a string would make a call with a literal null ambiguous, and the two calls answer different questions anyway.

The second need is a listing. GetChildren takes a storage and returns an ArrayList of the records directly inside it. ArrayList is already what the class holds its records in, so this brings no new collection type. It is a fresh list on each call, so a caller may sort or trim it without touching the collection.

Both lookups and the listing need the same walk over sibling links, and SearchTree mixes that walk with the name test. Adding a second recursive method that collects where the first one compares would leave two copies of the link handling to keep in step. I prefer to pull the walk out into one iterator, WalkStorage, and let FindChild compare names over it while GetChildren gathers everything. Because the iterator is lazy, FindChild still stops at the first match and does not read the remaining links.

The order matters, since it decides which record wins when two siblings share a name. SearchTree tests the node, then the whole left subtree, then the right one. WalkStorage keeps that: it yields a node, pushes it on a Stack and goes left. Only when there is no left record to enter does it pop the nearest earlier node and try its right link. In the example the walk under record 0 gives record 1 and then record 2, just as before. A long one-sided chain now costs entries on that Stack and not nested calls, which is a welcome side effect.

There is a gap in how loops are handled today. The visited array is created inside the two-argument SearchTree, after the first record has already been resolved, and that first record never gets its slot set. If record 1 has LeftSibling 2 and record 2 has LeftSibling 1, the search enters record 1, record 2 and then record 1 a second time. For a name search this is mostly harmless, but a listing would contain record 1 twice. WalkStorage resolves the first record through ResolveUnvisited as well, so the listing is record 1, record 2. The only way this can alter a FindRecord result is a damaged tree that loops back to its top and also holds duplicate names, where the record found first may differ.

An empty storage also needs thought. When record 0's Child resolves to nothing, FindRecord passes null to SearchTree, and reading node.Name throws a NullReferenceException. On the way down a path, stepping into a record with nothing inside is ordinary, so the walk simply ends without yielding and the lookup gives null. Since FindRecord shares the walk, it gains the same result. Its callers already have to expect null for a name that does not match. A collection without a record 0 still throws from the indexer, as the comment there says.

Two limits are worth stating. When two siblings carry the same name, the path follows only the first and does not go back to try the other. And the path trusts Child links as they stand: a record that is not a storage probably has an absent Child, in which case it counts as empty, but it should be checked that entries read from a file really carry that value. Other code builds these collections and adds entries to them; existing FindRecord calls need no adjustment because its signature is the same.

Tests should pin the example above: FindRecord("Part") is null, the path "Data", "Part" gives record 3, a path with an unknown first name gives null, and an empty path gives record 0. The listing of record 0 should be records 1 and 2 in that order, and that of record 2 empty. One test should build a top record with both a left and a right subtree holding the same name and expect the left one, another should build the loop between records 1 and 2 and expect two entries, and a last one should search a record 0 with no child and expect null.

@@ -1,8 +1,10 @@
 /*
  * Keeps DirectoryEntry2 records in insertion order, addressed by a uint index, and treats their
- * LeftSibling and RightSibling values as links of a binary tree rooted at the Child of record 0.
- * FindRecord searches that tree depth-first for an exact name. A visited array stops any record
- * from being entered twice. Serialize writes every record in order and then appends default
+ * LeftSibling and RightSibling values as links of a binary tree rooted at the Child of the storage
+ * that holds them. FindRecord searches the tree of record 0 for an exact name, FindRecordByPath
+ * goes down one storage per name, and GetChildren lists the records of one storage. All of them
+ * walk a tree depth-first, and a visited array stops any record from being entered twice in one
+ * walk. Serialize writes every record in order and then appends default
  * entries until the length is a multiple of 512 bytes.
  */
 using System;
@@ -42,48 +44,66 @@
     {
         // Record 0 must exist, or the indexer throws; the search starts from the record that
         // record 0's Child points to, not from record 0 itself.
-        DirectoryEntry2 root = this.ResolveRecord(this[0U], this[0U].Child);
-        return this.SearchTree(root, name);
-    }
-
-    private DirectoryEntry2 SearchTree(DirectoryEntry2 node, string name)
-    {
-        return this.SearchTree(node, name, new bool[this.records.Count]);
+        return this.FindChild(this[0U], name);
     }
 
     /// <summary>
-    /// Checks the node first, then the whole left subtree, then the right subtree, and returns the
-    /// first match; null means no match.
+    /// Goes down from record 0, one name per level, and returns the record the last name leads to;
+    /// null means that some name has no match. An empty path leads to record 0.
     /// </summary>
-    private DirectoryEntry2 SearchTree(DirectoryEntry2 node, string name, bool[] visited)
+    internal DirectoryEntry2 FindRecordByPath(string[] names)
     {
-        if (node.Name == name)
+        DirectoryEntry2 entry = this[0U];
+        foreach (string name in names)
         {
-            return node;
-        }
-
-        DirectoryEntry2 left = this.ResolveUnvisited(node, node.LeftSibling, visited);
-        if (left != null)
-        {
-            DirectoryEntry2 found = this.SearchTree(left, name, visited);
-            if (found != null)
+            entry = this.FindChild(entry, name);
+            if (entry == null)
             {
-                return found;
+                return null;
             }
         }
+        return entry;
+    }
 
-        DirectoryEntry2 right = this.ResolveUnvisited(node, node.RightSibling, visited);
-        if (right == null)
+    private DirectoryEntry2 FindChild(DirectoryEntry2 storage, string name)
+    {
+        foreach (DirectoryEntry2 entry in this.WalkStorage(storage))
         {
-            return null;
+            if (entry.Name == name)
+            {
+                return entry;
+            }
         }
-        return this.SearchTree(right, name, visited);
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the records directly inside the storage: each node first, then its whole left
+    /// subtree, then its right subtree. An empty storage yields nothing.
+    /// </summary>
+    private IEnumerable WalkStorage(DirectoryEntry2 storage)
+    {
+        bool[] visited = new bool[this.records.Count];
+        // Nodes already yielded whose right link has not been followed yet.
+        Stack pending = new Stack();
+        DirectoryEntry2 node = this.ResolveUnvisited(storage, storage.Child, visited);
+        while (node != null)
+        {
+            yield return node;
+            pending.Push(node);
+            node = this.ResolveUnvisited(node, node.LeftSibling, visited);
+            while (node == null && pending.Count > 0)
+            {
+                DirectoryEntry2 owner = (DirectoryEntry2)pending.Pop();
+                node = this.ResolveUnvisited(owner, owner.RightSibling, visited);
+            }
+        }
     }
 
     private DirectoryEntry2 ResolveUnvisited(DirectoryEntry2 owner, uint index, bool[] visited)
     {
         DirectoryEntry2 entry = this.ResolveRecord(owner, index);
-        // The visited array has one slot per record at the time the search began, so a record is
+        // The visited array has one slot per record at the time the walk began, so a record is
         // entered at most once even if links form a cycle.
         if (entry == null || index >= visited.Length || visited[index])
         {
@@ -110,6 +130,20 @@
         return entry;
     }
 
+    /// <summary>
+    /// Returns a new list of the records directly inside the storage, in the order in which a
+    /// search by name looks at them. Records inside nested storages are not included.
+    /// </summary>
+    internal ArrayList GetChildren(DirectoryEntry2 storage)
+    {
+        ArrayList children = new ArrayList();
+        foreach (DirectoryEntry2 entry in this.WalkStorage(storage))
+        {
+            children.Add(entry);
+        }
+        return children;
+    }
+
     internal MemoryStream Serialize()
     {
         MemoryStream memoryStream = new MemoryStream();
